Both one-time migrations in the AddNewPowerElements coroutine mark themselves done before doing any work, so they can be lost for good. If the user XML has no Power children yet, or a Power id is not a number, the power flag is already set. The new powers 7 to 10 are then never added. The episode-reward migration has the same problem if the episode table is empty when it runs. It also marks nothing when the last unlocked level lies past every episode. Each migration should be recorded as done only after it has really run, and finished episodes should never be skipped.

AddNewPowerElements holds two migrations. Each one is guarded by a PlayerPrefs flag, and today each flag is written as the first statement inside its guard. The power migration sets "newPowersAddedInXml" to 1 and only then reads the direct Power children of the root. If that list is empty, nothing is added. The doc comment admits that later runs will not try again. Setting the flag first has a second cost. The id comparison inside FindIndex uses int.Parse, so a Power element with a non-numeric id throws after the flag is already stored. The coroutine dies, ids 7 to 10 are never checked, and the migration cannot be repeated.

The reward migration sets "EpisodeRewardPrefsSet" first and then asks GetEpisodeNumberFromLevelNumber for the episode of LastUnlokedLevel. That method returns 0 when the level is beyond every entry in AllEpisodeLastLevelDetails or when the list is empty. If the episode table has not been filled yet when the coroutine runs, currentEpisode is 0. No reward key is written, but the flag is. The same zero comes back for a player whose last unlocked level lies past the last episode's last level. That player has probably finished every episode, yet none of their reward keys gets set.

For the power migration, I want the flag written only in the branch where the root actually holds Power children. That means after the 7 to 10 loop, inside the powerElements.Count > 0 block. A root without powers leaves the flag unset, and the next run looks again. Once powers exist, the loop adds only the missing ids, so running it again later does not duplicate existing elements.

Moving the flag after the work means an exception would leave it unset, and an int.Parse failure would then throw on every launch. So the id comparison should use TryParseInt, the same parse LoadUserData already uses on these attributes. A non-numeric id then probably parses to a default that is never 7 to 10. It counts as not matching, and the loop carries on. I prefer this to wrapping the loop in a try/catch, because the rest of the file already treats these ids as loosely parsed.

For the reward migration, I considered keeping GetEpisodeNumberFromLevelNumber and only skipping the flag when it returns 0. That would make an empty table retry. A player past the final episode, though, would get 0 on every launch forever and never have any key written. A cleaner rule works straight from AllEpisodeLastLevelDetails. Every episode whose _lastLevelNumber is strictly below the last unlocked level is finished, so its "EpisdoeCompleteReward_" key gets 1. The flag is set only when the table has at least one entry. I check that with Any(), because System.Linq is already imported and I don't have to assume the collection exposes Count.

This rule matches today's result in the ordinary case. With last levels 20, 40 and 60 and a last unlocked level of 45, the present code gets episode 3 and writes the keys for 1 and 2. The new rule sees that 20 and 40 are below 45 and 60 is not, so it writes the same two keys. With a last unlocked level of exactly 40, the present code gets episode 2 and marks only episode 1. The new rule finds 20 below 40 but 40 not below 40, so it also marks only episode 1. Level 61 gives 0 today and writes nothing. The new rule marks episodes 1, 2 and 3. A last unlocked level of 0 marks nothing under either rule, and the flag is set in both.

Two smaller differences remain. The keys now take ele._episodeNumber instead of a loop counter from 1. That gives the same keys whenever episodes are numbered from 1 without gaps, which is probably the case, and it is more faithful if they are not. The new rule also no longer depends on the table being sorted by last level, which GetEpisodeNumberFromLevelNumber quietly requires.

The doc comment on the coroutine says each flag is set before its work. The comment above the reward block describes the old episode-before-current rule, including the case where nothing is written for episode 0. Both become false, so I'll rewrite them to say when each flag is now set. The note about int.Parse throwing also goes, and a line next to the moved power flag explains why it sits there. The header of the file still calls the coroutine one-shot and says it runs two guarded migrations, and both stay true. The coroutine still does not commit xdoc_userData, as before.

A test should pin down several cases. A user document with no Power children leaves "newPowersAddedInXml" at 0 and adds nothing. A document that holds ids 1 to 8 gains exactly 9 and 10 and sets the flag. An id such as "x" does not throw, and the missing powers are still added. For rewards, an empty AllEpisodeLastLevelDetails leaves "EpisodeRewardPrefsSet" at 0. The 45, 40 and 61 cases above should give exactly the keys listed.

Nothing outside the coroutine changes. LoadUserData, GetEpisodeNumberFromLevelNumber and the level update paths keep their behaviour. The calls into them from elsewhere in the profile, such as episode lookups for the last unlocked level, get the same results as today.

@@ -159,15 +159,14 @@
 	}
 
 	/// <summary>
-	/// Runs two migrations, each guarded by its own PlayerPrefs flag. Each flag is set before its
-	/// work, so each migration runs once per device even if it adds nothing. For example, when the
-	/// root has no Power children, no powers are added, and later runs will not try again. The
-	/// coroutine itself does not commit xdoc_userData.
+	/// Runs two migrations, each guarded by its own PlayerPrefs flag. Each flag is set only once its
+	/// migration has had the data it needs, so a run that finds nothing to work on is tried again
+	/// on a later call. For example, when the root has no Power children, no powers are added and
+	/// the power flag stays unset. The coroutine itself does not commit xdoc_userData.
 	/// </summary>
 	IEnumerator AddNewPowerElements()
 	{
 		if (PlayerPrefs.GetInt ("newPowersAddedInXml", 0) == 0) {
-			PlayerPrefs.SetInt ("newPowersAddedInXml", 1);
 			// Elements looks only at direct children of the root, unlike the Descendants query in
 			// LoadUserData.
 			List<XElement> powerElements = xdoc_userData.Root.Elements ("Power").ToList ();
@@ -177,9 +176,9 @@
 				// its element and value.
 				for (int i = 7; i <= 10; i++) {
 					desc = string.Empty;
-					// Here the id is parsed with int.Parse, so a Power element whose id is not a
-					// number throws at this point.
-					if (powerElements.FindIndex (o => int.Parse (o.Attribute ("id").Value) == i) == -1) {
+					// The id is parsed the same way LoadUserData parses it, so a Power element whose
+					// id is not a number cannot throw here and leave the migration half done.
+					if (powerElements.FindIndex (o => o.Attribute ("id").Value.TryParseInt () == i) == -1) {
 						switch (i) {
 						case 7:
 							{
@@ -211,19 +210,26 @@
 						xdoc_userData.Root.Add (ele);
 					}
 				}
-			}
-		}
-
-		// Marks the completion-reward pref as set for every episode before the one holding the
+				// Only a root that already holds powers counts as migrated. Without them the flag
+				// stays unset so a later run tries again.
+				PlayerPrefs.SetInt ("newPowersAddedInXml", 1);
+			}
+		}
+
+		// Marks the completion-reward pref as set for every episode whose last level lies below the
 		// last unlocked level. If that level falls in episode 3, the keys for episodes 1 and 2 are
-		// set to 1. For episode 1, or for episode 0 from an unmatched level, no keys are written.
+		// set to 1. A level past every episode's last level marks every episode, since the player
+		// has finished them all. When no episode details are loaded yet, nothing is written and the
+		// flag stays unset, so a later run tries again.
 		if (PlayerPrefs.GetInt ("EpisodeRewardPrefsSet", 0) == 0) {
-			PlayerPrefs.SetInt ("EpisodeRewardPrefsSet", 1);
-			int currentEpisode = GetEpisodeNumberFromLevelNumber (UserProfile.LastUnlokedLevel);
-			// have to make these prefs true by default if user has completed some episdoe
-			if (currentEpisode > 1) {
-				for (int i = 1; i < currentEpisode; i++) {
-					PlayerPrefs.SetInt ("EpisdoeCompleteReward_" + i + string.Empty, 1);
+			if (AllEpisodeLastLevelDetails.Any ()) {
+				PlayerPrefs.SetInt ("EpisodeRewardPrefsSet", 1);
+				int lastUnlockedLevel = UserProfile.LastUnlokedLevel;
+				// have to make these prefs true by default if user has completed some episdoe
+				foreach (var ele in AllEpisodeLastLevelDetails) {
+					if (ele._lastLevelNumber < lastUnlockedLevel) {
+						PlayerPrefs.SetInt ("EpisdoeCompleteReward_" + ele._episodeNumber + string.Empty, 1);
+					}
 				}
 			}
 		}
